The enemy tests check off-screen arrows in only one direction. They confirm that an arrow points at an enemy while it is off screen. Nothing checks that the arrow goes away once the enemy comes on screen or is shot down. Nothing checks what happens when an off-screen enemy is put back in the pool, or when a pooled enemy is taken out again somewhere else. A stale arrow would point the player at empty space, and a reused enemy could end up without one. These edge cases should be pinned down.

The first test places a Turret 20 units along a clear way and an Arbalest 25 units to the side of it, both beyond their ranges. It then checks that an arrow points at each one. That check lives inside a foreach over the two enemies. It takes the camera position, computes the unit direction toward the enemy, and asserts with Assert.Contains that some active EnemyArrow(Clone) lies within 0.5 of the point 5.5 units out along that direction, with its up axis within a dot of 0.99 of it. After that the test only looks at bullets, health, the kill count and the Arbalest's approach. It never looks at arrows again.

That leaves the interesting cases open. The turret is later moved to 4 units from the ship, which is on screen. Other tests in the file treat 5 units as on screen. The turret is then shot down and put away by the game. The Arbalest is moved in and ends within 3 units of the ship. In each of these states the arrow that pointed at the enemy should be gone, because an arrow exists to show something the player cannot see. Nothing here would notice an arrow that stays behind. Nothing would notice one that disappears for the wrong enemy either, such as the Arbalest losing its arrow when the turret is destroyed.

Pooling adds another case. Enemies come from SpawnPool and are put away with SetActive(false). The boss test already uses that as the way the pool puts things away. If an enemy is put away while it is still off screen, its arrow has no reason left to exist. When the same kind is taken from the pool again, very probably as the same object, it needs an arrow toward its new place and none toward the old one. An arrow system that keys on objects instead of their live state could get either half of that wrong. The first test never covers this, because its turret is on screen when it dies.

To test all of this I need the arrow match in several places. Some checks need to say there is no arrow, and some need to ask about a place where no active enemy stands any more. So I pull the geometry out of the foreach into a helper next to Active. The helper takes a world position and returns the list of active arrows that point at it from the camera. It is a FindAll over Active("EnemyArrow(Clone)"), which is already a List, with the same 0.5 distance and 0.99 dot as today. It takes a position and not a GameObject, so it still works after the enemy is inactive, for example with the turret's saved place or a stale position.

The original foreach then becomes Assert.NotEmpty over the helper's result for each enemy. This is the same condition Assert.Contains tested: at least one arrow satisfies the predicate. The existing check is neither dropped nor loosened. The camera local in that block is not used anywhere else in the test, so it moves into the helper along with its comment.

In the first test I add the negative checks where the state is already settled. After the turret at way * 4 has been firing for 3 seconds and health is at most 90, there must be no arrow toward the turret. The Arbalest, still 25 units off to the side, must keep its own arrow. I put these after the wait 3 and not right after the first bullet appears. A WaitFor inserted between the bullet showing up and the test grabbing Active("EnemyBullet(Clone)")[0] could let that bullet land first and upset the exact 95 health check. After the turret is shot down and counted, there must still be no arrow toward its saved place, and the Arbalest must still have one. Finally, after the Arbalest's 4 second charge brings it within 3 units of the ship, there must be no arrow toward it.

Here is one concrete case. Suppose the ship and camera sit at (0, 0) and ClearWay returns (1, 0). The turret starts at (20, 0), so toward is (1, 0) and an arrow is expected within 0.5 of (5.5, 0) with up near (1, 0). The present code checks exactly that and nothing more. After Move the turret is at (4, 0). Today an arrow left at (5.5, 0) pointing right would pass unnoticed. With the new lines, ArrowsToward((4, 0)) looks at the same window around (5.5, 0) and must come back empty. Meanwhile the Arbalest at (0, 25) must still match an arrow near (0, 5.5) pointing up.

The pool case gets a test of its own, because the first test has no off-screen put-away. It starts a run, takes ClearWay, places a Turret at way * 20 and waits half a second, then saves the turret's place and asserts an arrow points there. It deactivates the turret as the pool would, waits 0.1, and asserts no arrow points at the saved place. Then it calls Place("Turret", -way * 20), waits again, and asserts an arrow toward the new turret's position and still none toward the first place. With way (1, 0) and the camera at the origin, that is an arrow near (-5.5, 0) pointing left, and nothing near (5.5, 0). Twenty units is beyond the turret's range of 12 on both sides, so no bullets or health changes mix in.

I do not assert anything about kill counts in the new test. Putting an enemy away with SetActive(false) is not being shot down, and whether the game counts it is a separate question. The test only claims what the arrows should do.

One edge inside the helper is worth noting. If the given position coincides with the camera, normalized returns zero. Every dot is then 0, not above 0.99, so the helper returns nothing, which is the right answer for something on top of the view. Positions close to the camera give an arbitrary but valid direction. An unrelated world object's arrow could in principle fall in the same 0.5 window. That is unlikely with the Arbalest charging along the cleared way, and the existing checks already accept the same risk.

The header comment and the file's other tests need no change. Place, Move, ClearWay and WaitFor keep their behaviour. The only new name is a private static helper inside the test class, and the new test uses nothing beyond what the file already calls.

@@ -73,6 +73,18 @@
         return Engine.SceneObjects.FindAll(go => go.activeInHierarchy && go.name == name);
     }
 
+    /// <summary>The active arrows at the view's edge that point from the camera at the place.</summary>
+    static List<GameObject> ArrowsToward(Vector2 place)
+    {
+        Vector2 camera = Camera.main.transform.position;
+        Vector2 toward = (place - camera).normalized;
+        // An arrow must sit within 0.5 of the point 5.5 units from the camera toward the place.
+        // Its up axis must also lie within about 8 degrees (a dot above 0.99) of that direction.
+        // A place on the camera itself gives a zero direction, so no arrow matches it.
+        return Active("EnemyArrow(Clone)").FindAll(arrow =>
+            Vector2.Distance(arrow.transform.position, camera + toward * 5.5f) < 0.5f && Vector2.Dot(arrow.transform.up, toward) > 0.99f);
+    }
+
     static void TapAt(Vector2 world)
     {
         Vector3 screen = Camera.main.WorldToScreenPoint(world);
@@ -105,15 +117,9 @@
         // Outside its chase range the Arbalest has not moved at all from where it was placed.
         Assert.Equal(Ship + new Vector2(-way.y, way.x) * 25, (Vector2)arbalest.transform.position);
         // Off screen: an arrow inside the view's edge (the camera's circle) points at each.
-        Vector2 camera = Camera.main.transform.position;
         foreach (GameObject enemy in new[] { turret, arbalest })
         {
-            Vector2 toward = ((Vector2)enemy.transform.position - camera).normalized;
-            // An arrow must sit within 0.5 of the point 5.5 units from the camera toward the
-            // enemy. Its up axis must also lie within about 8 degrees (a dot above 0.99) of that
-            // direction.
-            Assert.Contains(Active("EnemyArrow(Clone)"), arrow =>
-                Vector2.Distance(arrow.transform.position, camera + toward * 5.5f) < 0.5f && Vector2.Dot(arrow.transform.up, toward) > 0.99f);
+            Assert.NotEmpty(ArrowsToward(enemy.transform.position));
         }
 
         // Within range the turret fires; a bullet hurts the ship and ends there.
@@ -127,6 +133,9 @@
         Assert.False(bullet.activeInHierarchy);
         Game.Run("wait 3");
         Assert.True(Stats.instance.GetPlayerHealth() <= 90);
+        // On screen the turret has no arrow left, while the Arbalest, still off screen, keeps its own.
+        Assert.Empty(ArrowsToward(turret.transform.position));
+        Assert.NotEmpty(ArrowsToward(arbalest.transform.position));
 
         // Shot down (the ship kept still by a shot the other way after each), it is gone and counted.
         Vector2 place = turret.transform.position;
@@ -142,6 +151,9 @@
         }
         Assert.False(turret.activeInHierarchy);
         Assert.Equal(1, Stats.instance.GetEnemiesDestroyed(Enemy.Turret));
+        // Put away, the turret leaves no arrow behind and takes none of the Arbalest's.
+        Assert.Empty(ArrowsToward(place));
+        Assert.NotEmpty(ArrowsToward(arbalest.transform.position));
 
         // Within range the Arbalest comes at the ship, firing: its shots come from the other pool.
         int bullets = Engine.SceneObjects.Count(go => go.name == "EnemyBullet(Clone)");
@@ -149,10 +161,35 @@
         Move(arbalest, way * 11);
         Game.Run("wait 4");
         Assert.True(Vector2.Distance(arbalest.transform.position, Ship) < 3);
+        // Come on screen, the Arbalest has lost its arrow.
+        Assert.Empty(ArrowsToward(arbalest.transform.position));
         Assert.True(Engine.SceneObjects.Count(go => go.name == "EnemyBullet(Clone)") > bullets);
         // Falling by at least 15 from the health before the move shows the Arbalest's shots hit,
         // not only a ram.
         Assert.True(Stats.instance.GetPlayerHealth() <= health - 15);   // more than the ramming's 10
+    }
+
+    [Fact]
+    public void AnEnemyPutAwayOffScreenTakesItsArrowAndOneTakenAgainGetsItsOwn()
+    {
+        StartRun();
+        Vector2 way = ClearWay();
+        GameObject turret = Place("Turret", way * 20);   // beyond its range of 12
+        Game.Run("wait 0.5");
+        Vector2 first = turret.transform.position;
+        Assert.NotEmpty(ArrowsToward(first));
+
+        // Put away as the pool does while still off screen: no arrow is left pointing at nothing.
+        turret.SetActive(false);
+        Game.Run("wait 0.1");
+        Assert.Empty(ArrowsToward(first));
+
+        // Taken from the pool again on the other side, perhaps as the same object: an arrow points
+        // at the new place and still none at the old one.
+        GameObject again = Place("Turret", -way * 20);
+        Game.Run("wait 0.5");
+        Assert.NotEmpty(ArrowsToward(again.transform.position));
+        Assert.Empty(ArrowsToward(first));
     }
 
     [Fact]
